The hand pointer's line gives misleading feedback. It always runs to one fixed object, so it can pass straight through whatever the ray has struck or stop short of it. It also turns green on any hit, so a bare wall looks the same as something the player can interact with.

Let scene authors choose where the line ends: at the fixed object as now, or at the struck point, with a choice of what happens when nothing is struck. Let them also set separate colours for a usable target, any other hit and no hit. Existing scenes must look unchanged until someone opts in.

The pointer casts a ray from its position along its up axis every frame and gets back a full hit record, but the line uses very little of it. The only thing the drawing takes from the cast is whether it struck anything, and that picks green or white. The second line position is always the position of lineTo, whatever the ray found. The comment beside it says so openly: the line's length does not follow hits.

That leaves two separate mismatches between what the player sees and what the pointer is doing. The first is geometric, because the line and the ray can disagree about where the pointer reaches. The second is about meaning. The green start colour is set in the same branch that looks up a RaycastSelectableObject in the collider's parents, but it does not depend on that lookup succeeding. A plain collider gives green and a null currentTarget, so the line promises an interaction that has nothing to act on.

Take a pointer at the origin with its up axis along positive y, a maxDistance of 5, lineTo at (0, 3, 0), and a plain wall whose surface crosses the ray at (0, 2, 0). Under the present lines the ray hits the wall, currentTarget ends up null, the start colour is green, and the line runs to (0, 3, 0), one unit beyond the surface. With the line set to end at the hit, and red chosen for hits that have no target, the same frame draws a red start and stops at (0, 2, 0). currentTarget is still null, as it should be.

Now remove the wall so that the ray finds nothing. Today the start colour is white and the line still goes to (0, 3, 0). That is a reasonable look for a short stub in front of the hand, but it says nothing about how far the pointer reaches. So the no-hit case needs its own choice: either fall back to lineTo, or draw the whole ray, which here means ending at (0, 5, 0). Both are sensible, and neither follows from the decision to stop at hits.

For that reason I prefer an enum with three modes to a single checkbox. A boolean would cover stopping at the hit but would force one answer for the miss, and a second boolean would bring in a combination that means nothing while the first one is off. LineTo, HitOrLineTo and HitOrRayEnd each name a complete behaviour, and the inspector shows them as one dropdown. LineTo comes first and is also the field's initial value, so the present drawing is the default.

The colours need the same care. Simply making the line green only for usable targets would be a small change, but it would alter every scene that already relies on the current look. Three serialized colours avoid that. The target colour and the other-hit colour both start as green, and the no-hit colour starts as white, which are exactly the values assigned now. Unity keeps a field's initializer when saved scene data has no entry for it, so an existing pointer should come up with those defaults and draw as before. Telling walls from targets then takes one colour change in the inspector.

I want the colour decision made after the target lookup, since it depends on the result. That means keeping the cast's return value in a local, doing the lookup when it is true, and then asking a small helper for the colour. The helper checks currentTarget first, then whether anything was hit, and otherwise returns the miss colour. Because currentTarget is cleared at the start of the method, a target from an earlier frame cannot tint the line after the ray has moved off it.

The end point goes into a helper of its own, which receives the hit flag and the hit point. Passing the flag matters, because after a miss the hit record holds default values and its point would be the world origin. A line that snapped to the origin whenever the player aimed at empty space would be worse than the present behaviour, so the point is read only when the flag is true. The ray-end case uses the same position, up axis and maxDistance as the cast, so the line cannot claim more reach than the pointer has.

There is a useful side effect for setup. In HitOrRayEnd mode lineTo is never touched, so a pointer configured that way can leave the reference empty. The other two modes still need it, and I keep the direct access there, so a missing reference fails as it does now. HitOrLineTo needs it only on a miss, and the tooltip should say which modes use it so that nobody is surprised later.

Some things stay deliberately as they are. Only the start colour is assigned today, so the far end of the line keeps whatever the renderer is configured with, and I leave that alone because touching it would change existing visuals. The debug ray already separates a real target from everything else and needs no change. The cast keeps its origin, direction, distance and layer mask, so what the pointer selects is the same in every mode. Anything in the mask that the ray can strike will also stop the line, possibly including trigger volumes depending on the project's physics settings, and the mask is the place to tune that.

The comments have to move with the behaviour. The header states that the line runs to lineTo and turns green on any hit, which is then true only of the defaults, and the remark next to the second position is false in two of the three modes. Both should describe the choice instead. The note about a collider without a RaycastSelectableObject remains worth keeping, reworded to explain why a hit can still leave no target.

A play mode test should pin the defaults first: with no settings changed, a plain wall gives a green start and an end at lineTo, and empty space gives white with the same end. Then each new mode needs one hit and one miss, checking the second line position against the hit point, lineTo or the ray's end. Finally, with three distinct colours, a selectable object, a plain collider and nothing at all should each give their own start colour, and moving from the selectable object to the wall should drop the target colour on the next update.

@@ -1,8 +1,9 @@
 /*
  * Lets a hand act as a pointer. Each frame the object snaps to the chosen local hand, casts a ray
  * along its up axis, and keeps the RaycastSelectableObject hit, if any. OnInputEvent then calls
- * Interact on that target. The line runs from the pointer to the lineTo object and turns green on
- * any hit.
+ * Interact on that target. The line starts at the pointer; lineEnd decides whether it runs to the
+ * lineTo object (the default), to the hit point or to the end of the ray. Its start colour tells
+ * apart a usable target, any other hit and no hit. By default both kinds of hit are green.
  */
 using Autohand;
 using UnityEngine;
@@ -13,6 +14,25 @@
 /// </summary>
 public class RaycastHandPointer : MonoBehaviour
 {
+    /// <summary>
+    /// Where the far end of the line is drawn
+    /// </summary>
+    public enum LineEndMode
+    {
+        /// <summary>
+        /// Always at the lineTo object, whatever the ray hits.
+        /// </summary>
+        LineTo,
+        /// <summary>
+        /// At the hit point, or at the lineTo object when nothing is hit.
+        /// </summary>
+        HitOrLineTo,
+        /// <summary>
+        /// At the hit point, or at the full length of the ray when nothing is hit.
+        /// </summary>
+        HitOrRayEnd
+    }
+
     [SerializeField] private LineRenderer lineRenderer;
     [SerializeField] private GameObject lineTo;
     [Header("Which hand does this pointer follow?")] [SerializeField] private bool isRightHand = true;
@@ -22,6 +42,17 @@
     /// -1 sets every bit, so by default every layer is hit.
     /// </summary>
     [SerializeField] private LayerMask interactableLayers = -1;
+
+    [Header("Line")]
+    [Tooltip("Where the line ends. The lineTo object is not used by HitOrRayEnd.")]
+    [SerializeField] private LineEndMode lineEnd = LineEndMode.LineTo;
+    [Tooltip("Start colour while the ray hits something that can be interacted with.")]
+    [SerializeField] private Color targetColor = Color.green;
+    [Tooltip("Start colour while the ray hits something that cannot be interacted with.")]
+    [SerializeField] private Color otherHitColor = Color.green;
+    [Tooltip("Start colour while the ray hits nothing.")]
+    [SerializeField] private Color noHitColor = Color.white;
+
     /// <summary>
     /// Cleared at the start of each raycast, so it only holds what the latest ray found.
     /// </summary>
@@ -100,28 +131,48 @@
     }
     
     /// <summary>
-    /// Update this pointer's raycast results
+    /// Pick the line's start colour for the latest raycast. Needs currentTarget to be up to date
+    /// </summary>
+    private Color GetLineColor(bool hasHit)
+    {
+        if (currentTarget != null) return targetColor;
+
+        return hasHit ? otherHitColor : noHitColor;
+    }
+
+    /// <summary>
+    /// Pick the line's end point for the latest raycast. hitPoint is only used when hasHit is true
+    /// </summary>
+    private Vector3 GetLineEnd(bool hasHit, Vector3 hitPoint)
+    {
+        if (lineEnd == LineEndMode.LineTo) return lineTo.transform.position;
+        if (hasHit) return hitPoint;
+        if (lineEnd == LineEndMode.HitOrLineTo) return lineTo.transform.position;
+
+        // Same origin, direction and length as the raycast itself.
+        return transform.position + transform.up * maxDistance;
+    }
+
+    /// <summary>
+    /// Update this pointer's raycast results and redraw its line
     /// </summary>
     private void UpdateRaycast()
     {
         currentTarget = null;
         lineRenderer.positionCount = 2;
 
-        if (Physics.Raycast(new Ray(transform.position, transform.up), out var hit, maxDistance, interactableLayers))
+        var hasHit = Physics.Raycast(new Ray(transform.position, transform.up), out var hit, maxDistance, interactableLayers);
+        if (hasHit)
         {
-            // Any hit turns the line green, even when the collider has no RaycastSelectableObject
-            // in its parents; currentTarget then stays null.
+            // currentTarget stays null when the collider has no RaycastSelectableObject in its
+            // parents; the line then uses otherHitColor.
             currentTarget = hit.collider.GetComponentInParent<RaycastSelectableObject>();
-            lineRenderer.startColor = Color.green;
-        }
-        else
-        {
-            lineRenderer.startColor = Color.white;
         }
 
+        lineRenderer.startColor = GetLineColor(hasHit);
         lineRenderer.SetPosition(0, transform.position);
-        // The end point is lineTo, not the hit point, so the line's length does not follow hits.
-        lineRenderer.SetPosition(1, lineTo.transform.position);
+        // The line's length follows hits only when lineEnd is not LineTo.
+        lineRenderer.SetPosition(1, GetLineEnd(hasHit, hit.point));
         
         Debug.DrawRay(transform.position, transform.up * maxDistance, currentTarget ? Color.green : Color.red);
     }
